The calendar tests only check Rui for Monday to Wednesday. Nothing shows that his absence stops colouring once it ends, or that his own schedule then shows as it does for Ana. Beyond that, no range reaches Sunday, so the weekend rule is only checked on a Saturday. No test covers a range that starts and ends on the same date. The single-id test also checks names only, not colours. These cases should be pinned down, so that a change to absence bounds, weekend detection or range handling cannot slip through unnoticed.

The constructor seeds one week starting Monday 2030-01-07. Ana has a schedule on most days, a vacation on Monday, a two-hour absence on Tuesday and no schedule on Friday. Rui has only an absence, running from the Friday before until Tuesday noon. Wednesday is a holiday for everyone. The first test checks Ana's whole week closely. For Rui it checks just three colour pairs: Yellow/Purple, Yellow/Purple, White/Red. So the end of Rui's absence is never tested. If the logic kept an absence going to the end of the range, or ignored the hour of `EndDate`, Rui's Thursday and Friday would turn Yellow/Purple and no assertion would catch it, because they are never looked at.

Rui also never has a schedule, so his days after the absence can only show the no-schedule colours. That does not show much. I want Rui to work on Thursday, on the same schedule Ana uses. Then the day after his absence has something real to show, Blue/Beige and 08:00-17:00, instead of only the fallback. I add one more `EmployeesSchedules` row for Rui on `Monday.AddDays(3)`, using the same raw `Db.Execute` insert the constructor already uses for Ana. I also update the Rui comment to say so.

That seed change must not break what is already asserted. The first test counts 12 entries: two employees times six days. A schedule row adds no entry; it only changes the colours of an entry that already exists. Rui's first three days stay Yellow/Purple, Yellow/Purple, White/Red, because Thursday is not among them. The single-id test ends at `Monday.AddDays(2)`, so it only covers Monday and Tuesday and cannot see Thursday. Ana's data is unchanged.

In the first test I keep the existing Take(3) assertion and its comment. After it I add a full list for Rui: "Yellow/Purple", "Yellow/Purple", "White/Red", "Blue/Beige", "Black/White", "Black/LightGray". I also check the flags. `OnAbsences` should be true, true, then false. `IsHoliday` should be true only on Wednesday. `OnVacations` should be false on every day. `ScheduleInfo` should be "08:00-17:00" on Thursday and "" on Friday. Today only the first three colour pairs are checked. With the new lines, every one of Rui's six days is checked, including the absence ending at noon on Tuesday and not carrying on to Thursday.

Sunday is the second gap. Every range so far ends with the end date left out, at `Monday.AddDays(6)` or earlier, so Sunday never appears. The weekend rule is therefore checked only on Saturday. A weekday test that matched Saturday alone would pass the whole suite. I add a test that asks for `Monday.AddDays(3)` to `Monday.AddDays(7)`. With the end date left out, as the existing comments describe, that gives Thursday, Friday, Saturday and Sunday: four days for each employee, eight in all.

Both employees now have the same pattern in that window. Thursday has the schedule, so it is Blue/Beige. Friday has none, so it is Black/White. Saturday and Sunday are weekend days, so both are Black/LightGray with `IsWeekend` false, false, true, true. I also check the dates with `Enumerable.Range(3, 4)`, to be sure the range starts on Thursday and not on the Monday of that week. This also covers a range that does not start on the seeded Monday, which no test does yet.

I considered testing a filter that names both ids. The existing comment says a single id "without quotes is accepted". That suggests the usual form is a quoted list, but these lines do not show that format exactly, and a test built on a guessed format would pin the wrong thing. I leave that out and stay with behaviour the existing comments already state.

One such statement is that the end date is left out. Taken at its word, a range from Monday to Monday holds no day. I add a test that calls `GetListEmployeesCalendar("", Monday, Monday)` and asserts the result is empty. It guards against an off-by-one error in the day loop: a `<=` in place of `<` would return two entries, one per employee, instead of none. `Assert.Empty` is enough, because `calendar` is already used as a counted collection.

The single-id test now only confirms that the two entries belong to Rui. A filter could select the right employee and still lose that employee's absence, for example by not joining absences the same way as in the unfiltered query. So I also assert that both of Rui's days there are Yellow/Purple. This ties the filtered path to the same colour rule as the full one.

Finally, the header comment describes what the class checks, so I add a sentence saying that ranges reaching Sunday, and empty ranges, are covered as well. No existing check is removed or loosened. The seed change only adds data that earlier assertions never reach.

@@ -4,7 +4,8 @@
  * text/back colours. On each day the first rule that fits decides the colours, so vacation,
  * absence, holiday and weekend each win over an assigned schedule. The constructor empties the
  * tables and seeds the data described by the comments inside it. Each test gets a new instance,
- * and so fresh ids.
+ * and so fresh ids. Ranges that reach Sunday, and a range that ends where it starts, are checked
+ * too; the end date is always left out.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,11 @@
             Db.Execute("INSERT INTO Vacations (idVacations, idEmployees, startDate) VALUES (gen_random_uuid(), @Employee, @Date)", new { Employee = _ana.IdEmployees, Date = Monday });
             repository.Insert(new AbsenceDto { IdAbsences = Guid.NewGuid(), IdEmployees = _ana.IdEmployees, Reason = reason.IdReasons,
                 StartDate = Monday.AddDays(1).AddHours(9), EndDate = Monday.AddDays(1).AddHours(11) });
-            // Rui: absent from the Friday before up to Tuesday noon.
+            // Rui: absent from the Friday before up to Tuesday noon, then on the schedule Thursday.
             repository.Insert(new AbsenceDto { IdAbsences = Guid.NewGuid(), IdEmployees = _rui.IdEmployees, Reason = reason.IdReasons,
                 StartDate = Monday.AddDays(-3), EndDate = Monday.AddDays(1).AddHours(12) });
+            Db.Execute("INSERT INTO EmployeesSchedules (idEmployees, idSchedules, scheduleDate) VALUES (@Employee, @Schedule, @Date)",
+                new { Employee = _rui.IdEmployees, Schedule = schedule.IdSchedules, Date = Monday.AddDays(3) });
             Db.Execute("INSERT INTO Holidays (idHolidays, holidayDate) VALUES (gen_random_uuid(), @Date)", new { Date = Monday.AddDays(2) });
         }
 
@@ -77,6 +80,33 @@
             // Rui's absence began the Friday before, and still colours Monday and Tuesday up to
             // noon; Wednesday takes the holiday colours with no schedule at all.
             Assert.Equal(new[] { "Yellow/Purple", "Yellow/Purple", "White/Red" }, calendar.Where(c => c.Name == "Rui").Take(3).Select(c => $"{c.TextColor}/{c.BackColor}"));
+            // Once the absence is over Rui is like anyone else: Thursday shows his schedule,
+            // Friday has none, and Saturday takes the weekend colours.
+            var rui = calendar.Where(c => c.Name == "Rui").ToList();
+            Assert.Equal(new[] { "Yellow/Purple", "Yellow/Purple", "White/Red", "Blue/Beige", "Black/White", "Black/LightGray" },
+                rui.Select(c => $"{c.TextColor}/{c.BackColor}"));
+            Assert.Equal(new[] { true, true, false, false, false, false }, rui.Select(c => c.OnAbsences));
+            Assert.Equal(new[] { false, false, true, false, false, false }, rui.Select(c => c.IsHoliday));
+            Assert.All(rui, c => Assert.False(c.OnVacations));
+            Assert.Equal(new[] { "08:00-17:00", "" }, rui.Skip(3).Take(2).Select(c => c.ScheduleInfo));
+        }
+
+        [Fact]
+        public void SundayIsAWeekendDayToo()
+        {
+            // Thursday to Monday+7 gives Thursday to Sunday, four days each, the end date again
+            // left out.
+            var calendar = new EmployeesCalendar(_logic).GetListEmployeesCalendar("", Monday.AddDays(3), Monday.AddDays(7));
+
+            Assert.Equal(8, calendar.Count);
+            foreach (var name in new[] { "Ana", "Rui" })
+            {
+                var days = calendar.Where(c => c.Name == name).ToList();
+                Assert.Equal(Enumerable.Range(3, 4).Select(d => Monday.AddDays(d)), days.Select(c => c.Date));
+                Assert.Equal(new[] { false, false, true, true }, days.Select(c => c.IsWeekend));
+                Assert.Equal(new[] { "Blue/Beige", "Black/White", "Black/LightGray", "Black/LightGray" },
+                    days.Select(c => $"{c.TextColor}/{c.BackColor}"));
+            }
         }
 
         [Fact]
@@ -87,6 +117,17 @@
             var calendar = new EmployeesCalendar(_logic).GetListEmployeesCalendar(_rui.IdEmployees.ToString(), Monday, Monday.AddDays(2));
 
             Assert.Equal(new[] { "Rui", "Rui" }, calendar.Select(c => c.Name));
+            // The filter keeps the absence colours of the full calendar.
+            Assert.Equal(new[] { "Yellow/Purple", "Yellow/Purple" }, calendar.Select(c => $"{c.TextColor}/{c.BackColor}"));
+        }
+
+        [Fact]
+        public void ARangeEndingWhereItStartsIsEmpty()
+        {
+            // The end date is left out, so a range from Monday to Monday holds no day at all.
+            var calendar = new EmployeesCalendar(_logic).GetListEmployeesCalendar("", Monday, Monday);
+
+            Assert.Empty(calendar);
         }
     }
 }
